The game tests mostly check end states and skip the steps in between. The flower countdown is checked only after the first and last flower, and speed only at 40. A death is checked only for score and flower count. Nothing checks that extra speed changes how far the player runs, that a shut door keeps the score, or that returning from the end starts a fresh level one. A progression bug that still lands on the right end values would pass unseen. The tests should pin down each flower's effect and what a death, a door or a new start resets.

The tests drive the game through `Program.Play` with named inputs and then read static state (`Scene.currentScene`, `Player.playerScore`) and the player's fields. Most of them check the final result of a sequence rather than the path to it. That is where the gaps are.

Take `FlowersRaiseScoreAndSpeedAndCountDown`. It checks the text after the first flower ("9 Left"). Then it plays nine more flowers in a bare loop and checks only the totals: score 10, `maxSpeed` 40, no flower left, "Go For The Exit!". A countdown that skipped a number, or a speed bonus that came in one lump at the end, would still pass. The loop already counts `i` from 2 to 10, so I can assert inside it. The score should be `i`. The text should be `(10 - i) + " Left"` for every `i` below 10; the tenth flower switches to the exit message, which is already asserted after the loop. Speed rises from 10 to 40 over ten flowers, and the even reading of that is three per flower, so I expect `10 + 3 * i`. I also check score 1 and speed 13 right after the first flower, next to the existing "9 Left".

Speed is only ever read as a field. Nothing shows that a higher `maxSpeed` makes the player run further. The running test's comment gives the rule: ten frames of 0.02 s at speed 10 cover 2. So a new test collects one flower, reads `maxSpeed` as 13 and plays "left". It expects 13 × 0.02 × 10 = 2.6, so x should be -2.6 to three places. Under the present tests this case is never run. Under the new one a speed bonus that is stored but never used fails. Collecting a flower through `Play ("flower")` probably does not move the player, since the flower test reads no position. If it did, the start point would shift, so the test checks that x is 0 before running.

The running test itself turns around but checks only `localScale.x` afterwards. With the same rule, ten frames of "right" after the first ten frames of "left" should bring x from -2 back to 0. Asserting that makes sure turning changes direction at full speed and does not just flip the sprite.

`DoorOpensWithEveryFlowerAndTheLastLeadsToTheEnd` shows that a score of 9 leaves the scene at 1. It does not show that trying the door leaves the score alone. A door that cleared or ate the score would still keep the scene at 1. I add a check that the score is still 9 after the shut door, and that the one flower then brings it to 10 before the door is tried again. The later check that the score is 0 on level 2 stays as it is.

`SpikesResetScoreAndRestartTheLevel` checks that the score is 0 and that ten flowers exist again. The comment says dying reloads the level, but the scene number, the countdown text and the speed are never checked. After one flower and the spikes, I expect scene 1, "10 Left" on the reloaded player and `maxSpeed` 10 again. A fresh level-one player runs at speed 10, as the running test shows. I read these through `Program.player`, because the reload probably replaces the player, and the local from `Load` would be stale. Then I play one more flower and expect "9 Left" and a score of 1. That proves the rebuilt level counts down from scratch, not from where the dead run stopped.

`SpaceOnTitleStartsLevelOne` checks the scene and the countdown text. Starting from the title should also give a score of 0 and the base speed of 10. Both are cheap to assert, and they make the title the place where a run is known to begin clean.

`ReturnOnTheEndGoesToTitleWithOneSceneController` goes back to the title and presses space, but only checks the scene number after that. Going end → title → level one should be as fresh as starting the game. So I assert "10 Left" on `Program.player` and a score of 0 after the space. Those are the same values the title test expects, and the test already starts from score 0 via `Load (5)`.

I keep every existing assertion. The task adds checks and drops none. "9 Left" after the first flower, the totals after the loop, the `Assert.Null` on the flower, the door's move to 2 and the reset to 0, the level-4-to-5 door and the single scene controller all stay.

I considered a helper that plays "flower" a number of times. Every place that collects flowers now asserts between them, or collects only one, so the helper would have no user, and I leave it out. I also leave the door thresholds of levels 2 to 4 alone. The only hint is that `Load (4, 11)` passes the door, and that is too little to write further thresholds into tests.

Float comparisons follow the file's own forms. Speeds are compared as `Assert.Equal (int, player.maxSpeed)`, which already compiles for 40. Positions use the three-digit precision overload as the running test does. `10 + 3 * i` is an exact integer, so no precision is needed there.

One edge case: in the loop, the text assertion must skip `i == 10`. There the text becomes "Go For The Exit!", not "0 Left", and the assertion after the loop already covers it. For `i = 2` the loop expects score 2, speed 16 and "8 Left". For `i = 9` it expects score 9, speed 37 and "1 Left".

The new assertions rest on the numbers the file already fixes: ten flowers, base speed 10, final speed 40, frame time 0.02 and ten frames. Three per flower is the one inferred step, and the new speed test pins it with 13 and 2.6. If the game gives speed unevenly, those tests will name the flower where it differs, which is the point of the change.

@@ -21,6 +21,9 @@
 		Program.Play ("space");
 		Assert.Equal (1, Scene.currentScene);
 		Assert.Equal ("10 Left", Program.player.currentSceneFlowersLeft.text);
+		// A run started from the title begins clean: no score and the base speed.
+		Assert.Equal (0, Player.playerScore);
+		Assert.Equal (10, Program.player.maxSpeed);
 	}
 
 	[Fact]
@@ -33,6 +36,8 @@
 		Assert.Equal (-1, player.transform.localScale.x);
 		Program.Play ("right");
 		Assert.Equal (1, player.transform.localScale.x);
+		// Turning runs at full speed at once, so ten frames to the right bring the player back.
+		Assert.Equal (0, player.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -53,12 +58,32 @@
 		Player player = Load (1);
 		Program.Play ("flower");
 		Assert.Equal ("9 Left", player.currentSceneFlowersLeft.text);
-		for (int i = 2; i <= 10; i++)
+		Assert.Equal (1, Player.playerScore);
+		Assert.Equal (13, player.maxSpeed);
+		// Every flower adds one to the score and three to the speed, and counts down by one.
+		for (int i = 2; i <= 10; i++) {
 			Program.Play ("flower");
+			Assert.Equal (i, Player.playerScore);
+			Assert.Equal (10 + 3 * i, player.maxSpeed);
+			if (i < 10)
+				Assert.Equal ((10 - i) + " Left", player.currentSceneFlowersLeft.text);
+		}
 		Assert.Equal (10, Player.playerScore);
 		Assert.Equal (40, player.maxSpeed);
 		Assert.Null (GameObject.Find ("flower"));
 		Assert.Equal ("Go For The Exit!", player.currentSceneFlowersLeft.text);
+	}
+
+	[Fact]
+	public void FlowersMakeThePlayerRunFaster ()
+	{
+		Player player = Load (1);
+		Program.Play ("flower");
+		Assert.Equal (13, player.maxSpeed);
+		Assert.Equal (0, player.transform.position.x, 3);
+		Program.Play ("left");
+		// Ten frames of 0.02 s at a speed of 13 move the player 10 × 0.02 × 13 = 2.6 to the left.
+		Assert.Equal (-2.6, player.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -68,7 +93,10 @@
 		Load (1, 9);
 		Program.Play ("door");
 		Assert.Equal (1, Scene.currentScene);
+		// Trying a shut door keeps the score.
+		Assert.Equal (9, Player.playerScore);
 		Program.Play ("flower");
+		Assert.Equal (10, Player.playerScore);
 		Program.Play ("door");
 		Assert.Equal (2, Scene.currentScene);
 		Assert.Equal (0, Player.playerScore);
@@ -86,6 +114,14 @@
 		Assert.Equal (0, Player.playerScore);
 		// Dying reloads the level, so all ten flowers are built again.
 		Assert.Equal (10, GameObject.all.FindAll (o => o.name == "flower").Count);
+		// The same level restarts with a full countdown and the base speed.
+		Assert.Equal (1, Scene.currentScene);
+		Assert.Equal ("10 Left", Program.player.currentSceneFlowersLeft.text);
+		Assert.Equal (10, Program.player.maxSpeed);
+		// The rebuilt flowers count down from the start again.
+		Program.Play ("flower");
+		Assert.Equal ("9 Left", Program.player.currentSceneFlowersLeft.text);
+		Assert.Equal (1, Player.playerScore);
 	}
 
 	[Fact]
@@ -99,6 +135,9 @@
 		Assert.Single (GameObject.all, o => o.GetComponent<SceneController> ());
 		Program.Play ("space");
 		Assert.Equal (1, Scene.currentScene);
+		// Starting again from the end gives the same fresh level one as a first start.
+		Assert.Equal ("10 Left", Program.player.currentSceneFlowersLeft.text);
+		Assert.Equal (0, Player.playerScore);
 	}
 
 	[Fact]
